The config state is written into the status tree straight from the event handler, while block changes to the same tree go through the GUI queue. It is also lost without a word when no suitable tree exists yet, and a tree that replaces the old one does not receive it until the next config-state event.

Make the config state as dependable as the block data: change the tree only through the GUI queue, remember the last reported state per device across state changes, and show it again no later than the first block change handled with a new tree.

The two handlers in this base class treat the same tree differently. `OnBlockChanged` takes `StatusRoot` into a local and hands `HandleChange` to `UiTaskHandler.DoInGUIASync`. `OnConfigStataChanged` works on `Device.StatusRoot` directly, looks up `GUI.ConfigState` and either sets its `Value` or inserts a new `NumericStatusValueElement`, all in the event handler itself. If events arrive outside the GUI thread, which the queueing in the other handler suggests, the tree can be restructured on one thread while a queued block change walks it on another.

The second weakness is that the config state lives nowhere but in the tree. When `StatusRoot` is not a `StatusNodeElement`, which includes the case where it is null, the handler does nothing and returns. The block path at least logs a warning in the null case; here the value simply vanishes. Nothing in the handler arranges for it to be delivered later.

The same gap opens when a tree is replaced. The header says that a change of the status metadata triggers a config reload, and such a reload probably ends with a new tree on the device. The `GUI.ConfigState` node is created by this class when it is missing, so a fresh tree would have no node, or one holding whatever it starts with. As a config-state event is raised on a change, a card that stays in one state may leave the display without it for a long time.

Take a config state of 2 that arrives while `StatusRoot` is null. Today the type test fails, no value is kept, and a tree assigned afterwards has no config state from this handler. With the new behaviour the handler queues a report of 2.0 with no tree, the memory holds 2.0, and the first block change that finds the tree applies its block and then writes 2.0 at `GUI.ConfigState`. If the tree is present from the start, the outcome is the same 2.0 as now, only it is written when the queued action runs.

The value needs a home that outlives a state object. BootloaderState, VirtualState and several others derive from this base, so an instance field would be forgotten at the next transition. A plain static field would mix up two devices. The device object is the natural owner, but giving it a new property reaches beyond this class, so I keep a static `ConditionalWeakTable` keyed by the device. It compares keys by reference and does not keep a device alive once nothing else uses it, which a static dictionary would.

I considered holding back the block changes that arrive without a tree as well, and decided against it. A block is a piece of data that a later read may already have superseded, so replaying old ones could put outdated values over newer ones. The config state is a single value whose latest report is the right one by definition. The existing warning for blocks without a tree therefore stays as it is.

Deciding when to restore needs some care. Rewriting the value on every block change would be needless work and could trigger change notifications for nothing. The memory therefore notes which tree it last wrote to, and skips the write when it is given that same tree and the numeric node is still there. Checking the node as well as the reference covers a tree object that is kept but emptied and filled again. Checking the node alone would not do, because a new tree might bring its own `GUI.ConfigState` with a default value.

In the queued block action I apply the block first and the config state second. If the block were second, a failure while inserting the node would also cost the block change, and would do so on every following block. In the chosen order the block is already in place. It also means that if handling the block drops the node, the node is put back in the same action. The consequence is that a remembered config state wins over a value for that node in the first block on a new tree, which is right, since this class is the one that maintains it.

The memory needs no lock as long as it is touched only inside queued actions, so both the report and the restore run there, and the event side merely captures what they need. This relies on `DoInGUIASync` running its actions one after another on the GUI thread. The name and the present use point that way, but it still has to be checked. The numeric value is read from the event before queueing, so the action does not depend on the event object.

A tree may be swapped between the event and the queued action. The report then lands in the old tree, the memory records that tree, and the next block change with the new one sees a different reference and writes again. Without a context, `OnConfigStataChanged` still fails on reading `StatusRoot` from a null device, as it does now, because I read that before asking the table. One visible difference remains: code that looks at the node immediately after the handler returns may not find the new value yet. I also want to check whether a device object is reused after a reconnect, since the remembered state would then be shown until a new one is reported.

Tests should run queued actions under control. One reports 2 without a tree, assigns a tree, sends a block and expects 2.0 at `GUI.ConfigState`. One reports 2 into a first tree, swaps in a second that already has a numeric node at 0, and expects 2.0 there after a block handled by a different state object.

Further cases should pin down that nothing is inserted when no config state has ever been reported, that two devices keep separate values, that a report of 3 after 2 restores 3.0, and that the tree is untouched until the queued action runs. The signatures and return values of both handlers stay as they are, so the derived states need no changes.

@@ -2,7 +2,9 @@
  * Common base for the card's states. It gets the device from the state machine's additional
  * context and ignores events that no state handles. It handles two events for every state. Block
  * changes go to the status tree, or trigger a config reload when the status metadata changes.
- * Config-state changes are written into the status tree.
+ * Config-state changes are written into the status tree and remembered per device, so that a tree
+ * which appears or is replaced later shows the last reported state too. The status tree is only
+ * changed through the GUI queue.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -14,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using WendyBaseInterface;
 using WendyBaseInterface.StateMachine;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
@@ -24,6 +27,13 @@
 	public abstract class DixonTempProcBaseState : AbstractState
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ConfigStatePath = "GUI.ConfigState";
+
+        // Keyed by device, because a field of the state object would be lost with the next
+        // transition. The table does not keep a device alive that is no longer used.
+        private static readonly ConditionalWeakTable<DixonTempProcDevice, ConfigStateMemory> ConfigStates =
+            new ConditionalWeakTable<DixonTempProcDevice, ConfigStateMemory>();
 
 
         public DixonTempProcBaseState() : base()
@@ -58,15 +68,24 @@
                 blk = new RawByteBlock(evt.Block);
             }
 
-            // Read once into a local, so the null check and the queued call use the same tree.
-            var StatusRoot = Device?.StatusRoot;
+            // Read once into locals, so the null check and the queued call use the same tree.
+            var device = Device;
+            var StatusRoot = device?.StatusRoot;
             if (StatusRoot != null)
             {
+                var memory = GetConfigStateMemory(device);
+
                 // The change is queued through UiTaskHandler.DoInGUIASync rather than applied
                 // here.
                 UiTaskHandler.DoInGUIASync(() =>
                 {
                     StatusRoot.HandleChange(blk);
+
+                    // Comes second, so that a failure here does not cost the block change.
+                    if (StatusRoot is StatusNodeElement statusNode)
+                    {
+                        memory.RestoreTo(statusNode);
+                    }
                 });
             }
             else
@@ -74,6 +93,63 @@
                 Log.Warn("Device.StatusRoot is null");
             }
             return this;
+        }
+
+        private static ConfigStateMemory GetConfigStateMemory(DixonTempProcDevice device)
+        {
+            return ConfigStates.GetValue(device, key => new ConfigStateMemory());
+        }
+
+        /// <summary>
+        /// The last reported config state of one device and the tree it was written to.
+        /// Has no locking: call its methods only from actions queued with DoInGUIASync.
+        /// </summary>
+        private sealed class ConfigStateMemory
+        {
+            private double? lastReported;
+            private StatusNodeElement shownIn;
+
+            // Without a tree the value is only kept, until RestoreTo is called with one.
+            public void Report(double configState, StatusNodeElement statusNode)
+            {
+                lastReported = configState;
+                if (statusNode != null)
+                {
+                    Write(statusNode);
+                }
+            }
+
+            // Writes only if the tree is a different one or has lost its ConfigState node.
+            public void RestoreTo(StatusNodeElement statusNode)
+            {
+                if (!lastReported.HasValue)
+                {
+                    return;
+                }
+
+                bool alreadyShown = ReferenceEquals(shownIn, statusNode)
+                    && statusNode[ConfigStatePath] is NumericStatusValueElement;
+                if (!alreadyShown)
+                {
+                    Write(statusNode);
+                }
+            }
+
+            // An existing numeric node is updated in place; otherwise one is created.
+            private void Write(StatusNodeElement statusNode)
+            {
+                if (statusNode[ConfigStatePath] is NumericStatusValueElement cs)
+                {
+                    cs.Value = lastReported.Value;
+                }
+                else
+                {
+                    var ne = new NumericStatusValueElement("ConfigState", null, lastReported.Value);
+
+                    StatusNodeElement.SetElementByPath(statusNode, ConfigStatePath, ne);
+                }
+                shownIn = statusNode;
+            }
         }
 
         protected DixonTempProcDevice Device
@@ -89,23 +165,17 @@
 
         public virtual AbstractState OnConfigStataChanged(OnConfigStateChangedEvent evt)
         {
-            // Nothing happens when StatusRoot is not a StatusNodeElement.
-            if(Device.StatusRoot is StatusNodeElement statusNode)
+            // Null when StatusRoot is not a StatusNodeElement; the state is then only remembered.
+            var device = Device;
+            var statusNode = device.StatusRoot as StatusNodeElement;
+
+            // The tree holds the enum's numeric value, so a config state of 2 becomes 2.0.
+            var configState = (double)evt.ConfigState;
+            var memory = GetConfigStateMemory(device);
+            UiTaskHandler.DoInGUIASync(() =>
             {
-                // An existing numeric ConfigState node is updated in place; otherwise one is
-                // created at GUI.ConfigState. Either way it holds the enum's numeric value, so a
-                // config state of 2 becomes 2.0.
-                if (statusNode["GUI.ConfigState"] is NumericStatusValueElement cs)
-                {
-                    cs.Value = (double)evt.ConfigState;
-                }
-                else
-                {
-                    var ne = new NumericStatusValueElement("ConfigState", null, (double)evt.ConfigState);
-
-                    StatusNodeElement.SetElementByPath(statusNode, "GUI.ConfigState", ne);
-                }
-            }
+                memory.Report(configState, statusNode);
+            });
             return this;
         }
     }
